Favourites-bar items always clip their title once the item would grow wider than a fixed 135 pixels. Bars with more room, or with less, cannot change that limit, so long site names are cut short even where there is space, and items cannot be made narrower. Once an item has been clipped, it also has no way to widen again to its full title. The maximum item width should be a setting on the item, defaulting to today's value. Changing it should lay the current title out again, so a clipped item can grow back.

Today `setText` writes the title, calls `calc`, and then checks `this.Width > 135`. If the item is too wide, it turns off the label's `AutoSize`, turns on `AutoEllipsis`, sets `Title.Width` to `135 - this.Title.Left - 8`, and runs `calc` again so the item's width follows the clipped title. The 135 appears only in that comparison and that subtraction, plus the doc comment that explains it. No caller has any way to choose a different cap. The item is created with `new favarItem2()` and then given its text through `setText(name)`, so whatever the limit is must already hold when that call is made.

I want the limit to live in a field that starts at 135. That keeps every item that never touches the setting laid out exactly as it is now. I will expose the field through a public `MaxItemWidth` property. A public setting is the natural shape here, because the item already exposes `icon` as a property, and a bar that wants wider or narrower items can set the value once per item. I considered adding a width parameter to `setText`. That would change a signature that callers rely on, and it would still leave no way to adjust an item that has already been laid out, so I am not doing it.

The harder part is what happens when the limit changes after text has been set. After clipping, `Title.AutoSize` stays false and `Title.Width` stays at the clipped value. Calling `setText` again with a larger limit would therefore never widen the item: `calc` would measure the clipped title, find it within the new limit, and stop. So the property setter first restores `AutoSize` to true and `AutoEllipsis` to false. Then it calls `setText(this.Title.Text)`, which lets the label measure its full text again and applies the new cap. I am deliberately leaving `setText` itself alone in this respect. Its current behaviour when it is called repeatedly is not part of this task, and the reset only matters when the cap moves. I expect that turning `AutoSize` back on makes the DSkin label resize to its text. That is probably so, given that the unclipped path already depends on it, but it should be checked against a real item.

Small limits bring a new edge case. A cap below `Title.Left + 8`, which is 36 with a 16-pixel icon, would make the computed title width negative. Today that cannot happen with the fixed 135. I will wrap the subtraction in `Math.Max(0, ...)`. At the default the expression evaluates to 99, so the clamp has no effect, and a very small cap just hides the title instead of handing the label a negative width. In the setter, zero or negative values throw `ArgumentOutOfRangeException`, because a non-positive maximum width has no meaning. If the value is unchanged, the setter returns early so it does not re-lay out for nothing.

Here are two worked examples for a title that is naturally 150 pixels wide with a 16-pixel icon. Under the current lines, `calc` gives 28 + 150 + 6 = 184. That is more than 135, so the title is clipped to 135 - 28 - 8 = 99 and the item ends up 28 + 99 + 6 = 133 wide. The new lines give the same 133 at the default. If `MaxItemWidth` is then set to 220, the title goes back to auto-size at 150 and the item measures 184. That is not more than 220, so nothing is clipped and the item stays 184 wide. If the cap is instead set to 100, the title becomes 100 - 28 - 8 = 64 and the item 28 + 64 + 6 = 98.

The setter may run before `Load`. That is safe, because `setText` already calls `calc` before load today, and the `favarItem_Load` handler calls `calc` again afterwards. `calc` keeps its own rule of sizing the item from the title's width and does not need to change.

The doc comment on `setText` names 135 as a fixed limit. It has to say instead that the limit is `MaxItemWidth`, default 135, while keeping the worked 99 and 133 figures, now framed as the default case. The new property gets its own summary explaining that setting it re-lays out the current title.

A test should pin down four things. First, the default item width after a long `setText` stays 133. Second, raising `MaxItemWidth` on an already clipped item widens it to its natural width. Third, lowering the cap re-clips the item to `cap - 36` for the title. Fourth, setting zero or a negative number throws, while setting the same value again leaves the layout untouched.

@@ -41,6 +41,7 @@
         Image down_pic = My.Resources.Resources.favorDown;
         Image from_pic = My.Resources.Resources.favorFrom;
         Image default_pic = My.Resources.Resources.favarDefault;
+        int maxItemWidth = 135;
         public delegate void barItemMoveEventHandler(object sender, System.Windows.Forms.MouseEventArgs e);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private barItemMoveEventHandler barItemMoveEvent;
@@ -124,20 +125,21 @@
         public string _name;
         /// <summary>
         /// Sets the title and resizes the item to fit, then truncates with an ellipsis when the
-        /// result is wider than 135. With a 16-pixel icon the title starts at 28, so it is clipped
-        /// to 135 - 28 - 8 = 99 and calc makes the item 28 + 99 + 6 = 133 wide. Always returns
-        /// null.
+        /// result is wider than MaxItemWidth, 135 unless changed. With a 16-pixel icon the title
+        /// starts at 28, so at the default it is clipped to 135 - 28 - 8 = 99 and calc makes the
+        /// item 28 + 99 + 6 = 133 wide. A limit too small to leave any room gives the title a
+        /// width of 0. Always returns null.
         /// </summary>
         public object setText(string text)
         {
             this.Title.Text = text;
             this.calc();
             object result = null;
-            if (this.Width > 135)
+            if (this.Width > this.maxItemWidth)
             {
                 Title.AutoSize = false;
                 Title.AutoEllipsis = true;
-                this.Title.Width = 135 - this.Title.Left - 8;
+                this.Title.Width = Math.Max(0, this.maxItemWidth - this.Title.Left - 8);
                 calc();
             }
             return result;
@@ -296,5 +298,33 @@
             this.Title.Visible = v;
             this.Enabled = v;
         }
+
+        /// <summary>
+        /// Widest the item may grow before setText clips its title with an ellipsis; 135 by
+        /// default. Setting it lets the title size itself to its full text again and re-applies
+        /// setText against the new limit, so a clipped item can widen back to its whole title.
+        /// </summary>
+        public int MaxItemWidth
+        {
+            get
+            {
+                return this.maxItemWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == this.maxItemWidth)
+                {
+                    return;
+                }
+                this.maxItemWidth = value;
+                this.Title.AutoSize = true;
+                this.Title.AutoEllipsis = false;
+                this.setText(this.Title.Text);
+            }
+        }
     }
 }
